Music can currently only play at full fade volume or be paused outright. There is no way to hold it quietly under speech or a menu and bring it back afterwards. Setting a channel's volume by hand does not last, because a running crossfade overwrites it every frame.

We want game code to be able to lower the music to a chosen level and restore it, smoothly or at once. This should combine correctly with crossfades, cover tracks started while the music is lowered, and survive stopping the music. Games that never use it must hear no difference.

The music player has two ways to influence how loud music is. Update ramps VolumeMultiplier on the two channels while a crossfade runs, and Pause silences both by calling SetPaused(true). Nothing sits between full volume and silence, and that middle ground is what a game needs when a line of speech plays or a menu opens over the music.

A caller can try to do this from outside by writing VolumeMultiplier on the exposed CurrentChannel. That works only while no fade is running. During one, Update assigns t to the current channel and 1.0f - t to the previous one on every call, so the caller's value is gone by the next frame. The cause is that the multiplier has one owner, the crossfade, and nowhere to record a second influence.

Concretely, take a 2 second fade with 0.5 seconds elapsed. Today t is 0.25, so the new channel gets 0.25 and the old one 0.75, whatever anybody wrote before. With the music held at 0.4 I want 0.1 and 0.3 instead: the same balance between the tracks, with the pair quieter. Multiplying the two factors gives exactly that, and it stays correct at every point of the fade.

So I keep each channel's share of the crossfade in its own field, _currentFade and _previousFade, and keep the ducking level separately in DuckLevel. A small ApplyVolumes helper writes the product to whichever channels exist. The fade block then updates only the shares and calls the helper, and ducking changes only its level. Neither has to know how the other is progressing.

The alternative is to read VolumeMultiplier back from the channel and scale it in place. I reject that because repeated scaling accumulates error, and restoring would mean dividing by a level that can be zero. It would also still lose to the fade's plain assignment. Another option is an extra argument on SetTrack, but lowering the music is independent of changing tracks and usually happens in the middle of one.

The public surface is Duck, which takes a level and a ramp time, and Unduck, which is Duck to 1. The level is clamped to 0..1, because this is meant to hold music down and not to amplify it. The default ramp is half a second, shorter than SetTrack's 2 seconds, since the music has to get out of the way quickly. DuckLevel is readable from outside but set only here, in the same way as the channel properties.

For the ramp I store a target and a rate instead of a start value and an elapsed time. Duck(0.4f, 0.5f) from full level gives a rate of 1.2 per second, so 0.25 seconds later the level is about 0.7. If Unduck arrives at that moment, the new ramp starts from 0.7 and there is no jump. Each step is limited by Math.Min or Math.Max against the target, so the level lands on it exactly and the equality test that ends the ramp is safe.

A ramp time of zero or less applies at once, as a non-positive crossfade time already means no fade in SetTrack. In that case Duck calls ApplyVolumes itself instead of waiting for the next Update. If the level already equals the target it returns without touching any channel, so an unnecessary Unduck does not write to a multiplier that somebody else has set.

Starting a track needs care. With a fade, the new channel begins at 0 and the ramp takes over, as now. Without one, its multiplier is currently left alone, and under ducking that would let the new track come in at its own volume over the speech. So SetTrack(channel, 0) with the level at 0.4 now writes 0.4. At full level the multiplier is still left as it is, which preserves today's result for everyone who never ducks.

There is one limit I accept. Once ducking touches a channel that was started without a fade, its share counts as 1, so a custom multiplier on that channel is replaced and Unduck brings it to 1. A crossfade already ends by writing 1 to the current channel, so this matches how the player treats the multiplier elsewhere. I say so in the comment on Duck instead of leaving callers to discover it.

SetTrack also copies the current share into _previousFade before resetting it. Between that call and the next Update, an immediate Duck may write volumes, and the outgoing channel must keep the share it had then. The following Update replaces it with 1.0f - t, exactly as today, so the behaviour of a fade that is interrupted by another switch does not change.

In Update the ducking ramp has to advance before the early return for the case with no channels. Otherwise a ramp begun in silence would wait and only play out once the next track started. When the level has moved, the volumes are written right away, and a running fade then writes them again with its new shares. That is at most one redundant assignment per channel per frame, which I prefer to a more tangled branch.

Stopping the music leaves the ducking level alone. The reason for lowering it, such as speech, is usually still there when the next track begins, and Unduck is the clear way to end it. Game code already calls MusicPlayer.Stop(immediate: false) and MusicPlayer.SetTrack(channel, 1.5f), and both keep their signatures. The audio layer already calls MusicPlayer.Update(dt), so the ramp needs no new hook, though I assume that this runs every frame.

A test with a fake channel should pin down several things: 0.25 and 0.75 for the fade above at full level, then 0.1 and 0.3 at 0.4, within float tolerance. It should also check that a track started without a fade keeps its multiplier when the music is not ducked and gets 0.4 when it is, that a long Update lands exactly on the target, and that the level survives Stop. Because the state is static, each test must finish with Unduck(0) and an immediate Stop.

@@ -2,7 +2,8 @@
  * Crossfades music between two channels using static state, and defines XML-bound data for sound
  * events, random float ranges and parameter mappings. SetTrack starts a fade, and Update has to be
  * called every frame to ramp both volumes and then stop the old channel. Pause, Resume and Stop
- * act on both channels. FloatRangeData and SoundParameterData are filled from XML attributes.
+ * act on both channels. Duck lowers the music without pausing it, on top of any fade, and Unduck
+ * brings it back. FloatRangeData and SoundParameterData are filled from XML attributes.
  * OnDataLoad must run after loading so the parameter's hash matches its Id.
  */
 using System.Xml.Serialization;
@@ -17,6 +18,19 @@
 
     static float _crossfadeTime;
     static float _crossfadeElapsed;
+
+    // Each channel's share of the crossfade, before ducking is applied.
+    static float _currentFade = 1.0f;
+    static float _previousFade = 1.0f;
+
+    /// <summary>
+    /// Scale applied to both channels on top of the crossfade; 1 while the music is not ducked.
+    /// </summary>
+    public static float DuckLevel { get; private set; } = 1.0f;
+
+    static float _duckTarget = 1.0f;
+    // Change of DuckLevel per second while it moves towards the target.
+    static float _duckRate;
     
     public static void SetTrack(IChannel? newChannel, float crossfadeSecs = 2.0f)
     {
@@ -37,30 +51,39 @@
         _crossfadeTime = crossfadeSecs;
         _crossfadeElapsed = 0.0f;
         
-        // The new track starts silent and Update ramps it up; with no fade its volume multiplier
-        // is left as it is.
-        if (CurrentChannel != null && crossfadeSecs > 0)
-            CurrentChannel.VolumeMultiplier = 0.0f;
+        // The outgoing track keeps its share until the next Update.
+        _previousFade = _currentFade;
+        _currentFade = crossfadeSecs > 0 ? 0.0f : 1.0f;
+
+        // The new track starts silent and Update ramps it up. With no fade it starts at the ducked
+        // level, or has its volume multiplier left as it is when the music is not ducked.
+        if (CurrentChannel != null && (crossfadeSecs > 0 || DuckLevel < 1.0f))
+            CurrentChannel.VolumeMultiplier = _currentFade * DuckLevel;
     }
 
     public static void Update(double deltaTime)
     {
+        // Ducking advances even in silence, so the next track starts at the right level.
+        bool duckMoved = AdvanceDuck((float)deltaTime);
+
         if (CurrentChannel == null && PreviousChannel == null)
             return;
 
-        // With a zero fade time nothing is ramped, and once the fade is complete this block is
+        if (duckMoved)
+            ApplyVolumes();
+
+        // With a zero fade time nothing is crossfaded, and once the fade is complete this block is
         // skipped.
         if (_crossfadeTime > 0 && _crossfadeElapsed < _crossfadeTime)
         {
             _crossfadeElapsed += (float)deltaTime;
             // For a 2 s fade with 0.5 s elapsed, t is 0.25, so the new channel plays at 0.25 and
-            // the old one at 0.75.
+            // the old one at 0.75. Ducked to 0.4, they play at 0.1 and 0.3.
             float t = Math.Clamp(_crossfadeElapsed / _crossfadeTime, 0.0f, 1.0f);
 
-            if (CurrentChannel != null)
-                CurrentChannel.VolumeMultiplier = t;
-            if (PreviousChannel != null)
-                PreviousChannel.VolumeMultiplier = 1.0f - t;
+            _currentFade = t;
+            _previousFade = 1.0f - t;
+            ApplyVolumes();
 
             if (t >= 1.0f)
             {
@@ -70,6 +93,57 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the music to the given level (0 is silent, 1 is full volume) over rampSecs, or at
+    /// once if that is not positive. Tracks set later are lowered too, until Unduck is called.
+    /// A volume multiplier set on a channel from outside is overwritten.
+    /// </summary>
+    public static void Duck(float level, float rampSecs = 0.5f)
+    {
+        _duckTarget = Math.Clamp(level, 0.0f, 1.0f);
+        if (DuckLevel == _duckTarget)
+            return;
+
+        if (rampSecs > 0)
+        {
+            // The ramp starts from the present level, so a ramp can be interrupted without a jump.
+            _duckRate = Math.Abs(_duckTarget - DuckLevel) / rampSecs;
+            return;
+        }
+
+        DuckLevel = _duckTarget;
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Brings ducked music back to full volume.
+    /// </summary>
+    public static void Unduck(float rampSecs = 0.5f)
+    {
+        Duck(1.0f, rampSecs);
+    }
+
+    // Returns true if the level changed and the channel volumes have to be written again.
+    static bool AdvanceDuck(float deltaSecs)
+    {
+        if (DuckLevel == _duckTarget)
+            return false;
+
+        float step = _duckRate * deltaSecs;
+        DuckLevel = DuckLevel < _duckTarget
+            ? Math.Min(DuckLevel + step, _duckTarget)
+            : Math.Max(DuckLevel - step, _duckTarget);
+        return true;
+    }
+
+    static void ApplyVolumes()
+    {
+        if (CurrentChannel != null)
+            CurrentChannel.VolumeMultiplier = _currentFade * DuckLevel;
+        if (PreviousChannel != null)
+            PreviousChannel.VolumeMultiplier = _previousFade * DuckLevel;
+    }
+
     public static void Pause()
     {
         CurrentChannel?.SetPaused(true);
@@ -82,6 +156,9 @@
         PreviousChannel?.SetPaused(false);
     }
 
+    /// <summary>
+    /// Stops both channels. Ducking stays in force for the next track until Unduck is called.
+    /// </summary>
     public static void Stop(bool immediate = false)
     {
         CurrentChannel?.Stop(immediate);
